On the car selection screen, a locked car shows its price and a Buy button whether or not the player can afford it. The only way to find out the coins are short is to press Buy, which vibrates the device and opens the shop. The screen should show this before the press. When the shown car is locked and costs more than the current coin balance, its price should appear in a warning colour. The colour is set in the inspector and the highlight can be switched off. The price should go back to its normal colour as soon as the car is bought, unlocked or becomes affordable through a reward.

Today the price display is plain text. Every place that changes the shown entry ends with the same two steps. It reads "Car" plus ID from PlayerPrefs, hides Lock and Buy when the value is 3 and shows them otherwise, and writes Values[ID] into CarValue. Start does this, and so do NextCar, PrevCar, GetGunIndex and UnLockAllCharacters, each with its own copy of the if/else. None of these copies looks at the Coins balance. BuyCar is the only place that compares Values[ID] with Coins. The player learns the result only after pressing, through a vibration and the Shop panel.

Take a concrete case. Values are set to 0, 300, 600, 900 and 1200. With 250 coins, NextCar moves from entry 0 to entry 1. Lock and Buy appear and CarValue reads "300" in whatever colour the scene gave it. Pressing Buy fails because 300 <= 250 is false. With 500 coins the screen looks exactly the same, and Buy succeeds and leaves 200. The two situations cannot be told apart until the button is pressed.

I want the price tinted with a warning colour when the entry is locked and its price is above the balance. The test must be the same one BuyCar uses. BuyCar treats Values[ID] <= Coins as affordable, so the warning applies exactly when Values[ID] > Coins. With 250 coins, entry 1 (300) turns red under the new lines. With 300 coins it stays in its normal colour, because 300 <= 300 and BuyCar would accept it. Owned entries never get the tint, even if their stored price exceeds the balance. There is nothing left to buy, and Lock and Buy are hidden for them anyway.

The tint depends on the same inputs as the existing lock toggle: ownership, the shown index and now the balance. It has to be recomputed wherever either of those changes. That covers every navigation path and the start of the screen. It also covers BuyCar's success branch, UnLockAllCharacters, and both reward routes, GoogleRewardPlayer and YesCharacterSelectionReward. Each of those adds 100 coins and can turn a red price affordable while the player is still looking at it. If I pasted a colour check into each of the five existing if/else copies and then into BuyCar and the two reward methods, the file would hold eight copies of logic that must agree exactly.

So I will fold the existing Lock/Buy toggle, the CarValue text and the new tint into one private refresh method. Every one of those places calls it instead of carrying its own block. The toggle keeps its current meaning: 3 hides Lock and Buy, and any other value shows them, including the 0 read for a missing key. CarValue still receives Values[ID].ToString(). The method is private, so nothing outside the file gains or loses a name. NextCar, PrevCar, GetGunIndex, UnLockAllCharacters, BuyCar and the reward methods keep their signatures and still do what they did before. The only change is the added colour.

In BuyCar's success branch, the two explicit SetActive(false) calls become a call to the refresh. By then "Car" plus ID has just been written as 3, so the refresh hides Lock and Buy exactly as before. It also rewrites the same price text and restores the normal colour. TotalScore is updated just before it, as now. The failure branch stays untouched: it still opens the Shop and vibrates, and the price is already red in that case anyway.

In Start, the lock block used to come after CarValue was set. It becomes a single refresh call. The comment there described the check as shared with the navigation methods. That is now literally true, so I will rewrite it to point at the shared method. The doc comment on UnLockAllCharacters says it refreshes Lock and Buy for the entry on display. It will now also mention the price returning to its normal colour, since every entry is owned after the loop.

The harder question is what "normal colour" means. The scene author already picked a colour for CarValue in the inspector. Overwriting it with a hard-coded white would change how existing scenes look. So the refresh remembers CarValue.color the first time it runs, before it ever tints anything, and uses that remembered value for owned and affordable entries.

I considered capturing the colour in Start. Tests and the example scene build the component with AddComponent and call NextCar, GetGunIndex, BuyCar and others directly. Start has probably not run at that point. A colour captured only in Start would then be the default Color, which is fully transparent, and the price would vanish. Capturing lazily behind a stored flag inside the refresh avoids that, whichever public method runs first.

The option itself is a public bool, on by default, next to a public Color for the warning, which defaults to Color.red. I put them under their own Header after the rewarded video fields so the existing inspector groups stay as they are. With the bool off, the refresh never tints and sets the remembered normal colour. If it was switched off at runtime after a tint, the refresh puts back the remembered normal colour so the price does not stay red. Both fields are new, so no existing serialized data depends on them.

Some edge cases need a look. The refresh reads Values[ID] and PlayerPrefs exactly as the old copies did, so an out-of-range ID fails in the same place it failed before. I am not adding clamping; that is a separate matter. GetFreeCoins and NoCharacterSelectionReward do not change the balance, so they need no refresh. The Update path reaches GoogleRewardPlayer, which now refreshes, so an ad reward delivered through the playerSelectionReward flag updates the tint on the next frame, the same frame TotalScore changes. Entry 0 costs 0 and is owned on first run, so it is never tinted.

Here is a second worked example. With 550 coins, GetGunIndex(2) shows entry 2 at 600. Currently it shows "600", Lock and Buy, in the scene colour. Under the new lines it shows the same text and controls, but the price is tinted red. After one rewarded video, YesCharacterSelectionReward raises the balance to 650. Currently nothing about the price changes. Under the new lines the refresh runs, 600 <= 650 holds, and the price returns to the remembered colour. After BuyCar the balance is 50, Lock and Buy are hidden, and the colour stays normal because the entry is owned.

A test should pin down several things. At 250 coins, entry 1 reads "300" with the warning colour. At exactly 300 coins it has the original colour. After UnLockAllCharacters the shown entry has Lock and Buy hidden and the original colour. A reward that crosses the price restores the colour without any navigation. The Lock and Buy active states after NextCar, PrevCar and GetGunIndex must stay the same as before for owned and unowned entries. With the highlight switched off, the colour must never change from what the scene set.

@@ -41,6 +41,16 @@
     public GameObject inappScreen;
     public GameObject yesRewardedVideo, noRewardedVideo;
 
+    [Header("Price Highlight")]
+    [Space(2)]
+    // When on, the price of a locked entry that costs more than the Coins balance is tinted so the
+    // player can see it cannot be bought before pressing Buy.
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+    // The colour CarValue had in the scene, remembered the first time the price is refreshed.
+    Color affordablePriceColor;
+    bool priceColorStored;
+
     // Use this for initialization
     void Start()
     {
@@ -61,21 +71,8 @@
         gunsInfo[ID].SetActive(true);
 
         TotalScore.text = PlayerPrefs.GetInt("Coins").ToString();
-        CarValue.text = Values[ID].ToString();
-
-        // Same lock check as in the navigation methods: 3 means owned, so Lock and Buy are hidden;
-        // any other value, including the 0 read for a missing key, shows them.
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
-        {
-            Lock.SetActive(false);
-            Buy.SetActive(false);
-        }
-
-        else
-        {
-            Lock.SetActive(true);
-            Buy.SetActive(true);
-        }
+        // Same refresh as in the navigation methods: Lock, Buy, the price text and its colour.
+        RefreshCarState();
     }
 
     void Update()
@@ -113,24 +110,12 @@
         // Browsing alone saves the choice, even for a locked entry; SelectCar checks ownership
         // before leaving the screen.
         PlayerPrefs.SetInt("CarID", ID);
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
-        {
-
-            Lock.SetActive(false);
-            Buy.SetActive(false);
-        }
-
-        else
-        {
-            Lock.SetActive(true);
-            Buy.SetActive(true);
-        }
-
-        CarValue.text = Values[ID].ToString();
-    }
-    /// <summary>
-    /// Marks every index from 0 to guns.Length - 1 as owned, then refreshes Lock and Buy for the
-    /// entry on display, which is owned after the loop.
+        RefreshCarState();
+    }
+    /// <summary>
+    /// Marks every index from 0 to guns.Length - 1 as owned, then refreshes Lock, Buy and the price
+    /// for the entry on display, which is owned after the loop, so its price shows in the normal
+    /// colour.
     /// </summary>
     public void UnLockAllCharacters()
     {
@@ -139,20 +124,7 @@
             PlayerPrefs.SetInt("Car" + i.ToString(), 3);
         }
 
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
-        {
-
-            Lock.SetActive(false);
-            Buy.SetActive(false);
-        }
-
-        else
-        {
-            Lock.SetActive(true);
-            Buy.SetActive(true);
-        }
-
-        CarValue.text = Values[ID].ToString();
+        RefreshCarState();
     }
 
 
@@ -171,22 +143,7 @@
 
         SetGunProperties(ID);
         PlayerPrefs.SetInt("CarID", ID);
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
-        {
-
-            Lock.SetActive(false);
-            Buy.SetActive(false);
-        }
-
-        else
-        {
-            Lock.SetActive(true);
-            Buy.SetActive(true);
-        }
-
-        CarValue.text = Values[ID].ToString();
-
-
+        RefreshCarState();
     }
     /// <summary>
     /// Jumps straight to gunID, used as an index as given, then runs the same hide, show, save and
@@ -203,9 +160,20 @@
 
         SetGunProperties(ID);
         PlayerPrefs.SetInt("CarID", ID);
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
-        {
-
+        RefreshCarState();
+    }
+
+    /// <summary>
+    /// Refreshes what depends on the shown entry and the balance: 3 means owned, so Lock and Buy
+    /// are hidden; any other value, including the 0 read for a missing key, shows them. Writes the
+    /// price into CarValue and, when highlightUnaffordablePrice is on, tints it with
+    /// unaffordablePriceColor while the entry is locked and costs more than the Coins balance.
+    /// </summary>
+    void RefreshCarState()
+    {
+        bool owned = PlayerPrefs.GetInt("Car" + ID.ToString()) == 3;
+        if (owned)
+        {
             Lock.SetActive(false);
             Buy.SetActive(false);
         }
@@ -215,8 +183,33 @@
             Lock.SetActive(true);
             Buy.SetActive(true);
         }
+
         CarValue.text = Values[ID].ToString();
 
+        // Remember the scene's colour before ever tinting, so it can be restored later.
+        if (!priceColorStored)
+        {
+            affordablePriceColor = CarValue.color;
+            priceColorStored = true;
+        }
+
+        if (!highlightUnaffordablePrice)
+        {
+            CarValue.color = affordablePriceColor;
+            return;
+        }
+
+        // Same test as BuyCar: the price is affordable when it is at most the Coins balance.
+        bool affordable = Values[ID] <= PlayerPrefs.GetInt("Coins");
+        if (owned || affordable)
+        {
+            CarValue.color = affordablePriceColor;
+        }
+
+        else
+        {
+            CarValue.color = unaffordablePriceColor;
+        }
     }
 
     /// <summary>
@@ -310,9 +303,9 @@
         {
             PlayerPrefs.SetInt("Car" + ID.ToString(), 3);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - Values[ID]);
-            Lock.SetActive(false);
-            Buy.SetActive(false);
             TotalScore.text = PlayerPrefs.GetInt("Coins").ToString();
+            // Now owned, so this hides Lock and Buy and shows the price in its normal colour.
+            RefreshCarState();
         }
 
         else
@@ -356,6 +349,8 @@
         inappScreen.SetActive(true);
         yesRewardedVideo.SetActive(true);
         TotalScore.text = PlayerPrefs.GetInt("Coins").ToString();
+        // The higher balance may make the shown price affordable.
+        RefreshCarState();
     }
 
     public void YesCharacterSelectionReward()
@@ -365,6 +360,8 @@
         inappScreen.SetActive(true);
         yesRewardedVideo.SetActive(true);
         TotalScore.text = PlayerPrefs.GetInt("Coins").ToString();
+        // The higher balance may make the shown price affordable.
+        RefreshCarState();
     }
 
     /// <summary>
